The port-forwarding tests only check ports that stay open for the whole test. Nothing shows that a refresh follows changes between refreshes: that a port opened after setup shows up, and that a port closed since the last refresh is dropped rather than carried over. A stale listing would mislead users about what is listening, so this should be covered.

Today the fixture opens an IPv4 TCP listener, an IPv6 TCP listener and a UDP client in the constructor. They stay open until `Dispose`. Both tests refresh and look for those ports, and `RefreshListsThisProcessesPortsFilteredByProcessName` also shows the list emptying under a filter that matches nothing. No test has the set of sockets change while the handler lives. So if `PortForwardInformationHandler` kept entries from an earlier refresh, or merged new results into old ones, every current assertion would still pass. The second test overlaps two refreshes and checks that each port is listed once, but a port that has since closed is never tested.

I want one test that changes the sockets between two refreshes and checks both directions. I'll add a fourth listener, `later`, that the constructor does not start. The test starts it, refreshes with an empty filter, and expects a `TcpIp4` entry on its port. It then stops `later` and also the constructor's `tcp`, refreshes again, and expects neither port among this process's entries. Stopping `tcp` matters because that listener was already open before the test began, so it checks removal of a long-lived listener, not only a short-lived one. The still-open UDP port must still be listed after the second refresh. That shows the refresh found this process at all, so the removals are not just an empty result.

I considered creating the listener locally with try/finally. But the fixture already owns its sockets as fields and cleans them up in `Dispose`. A field that `Dispose` stops fits that pattern. `TcpListener.Stop` on a listener that was never started, or was already stopped, does nothing, so `Dispose` can stop `later` and `tcp` whatever the test did. I read the ports from `LocalEndpoint` before stopping, because `LocalEndpoint` gives the assigned port only while the listener is started, and the assertions need the numbers afterwards. The netstat stub has to reflect live sockets for the existing tests to find their ports, so it should see these changes too. A closed listener that never accepted a connection leaves no lingering state to be listed.

For example, suppose `later` gets port 40001 and `tcp` port 40000. The first refresh should return this process's entries, including TcpIp4 40000, TcpIp4 40001 and the UDP port. After both listeners stop, the second refresh should contain the UDP port and neither TcpIp4 40000 nor 40001. Under a handler that kept old entries, the second refresh would still hold both TCP ports, and the new `DoesNotContain` checks would fail.

No existing assertion changes. The comment about the three ports opened at setup stays true, because `later` is declared after them with its own comment saying that a test opens it after construction.

@@ -20,6 +20,11 @@
         private readonly TcpListener tcp = new TcpListener(IPAddress.Any, 0);
         private readonly TcpListener tcp6 = new TcpListener(IPAddress.IPv6Any, 0);
         private readonly UdpClient udp = new UdpClient(0);
+        /// <summary>
+        /// Not started here: a test opens it after construction to see a refresh pick it up.
+        /// Stopping a listener that never started does nothing, so Dispose stops it anyway.
+        /// </summary>
+        private readonly TcpListener later = new TcpListener(IPAddress.Any, 0);
         private readonly LocalUdpHandler localUdpHandler = new LocalUdpHandler();
         private readonly NATUPnP upnp = new NATUPnP();
         private readonly PortForwardInformationHandler portInformation;
@@ -51,6 +56,7 @@
             tcp.Stop();
             tcp6.Stop();
             udp.Close();
+            later.Stop();
         }
 
         private PortInformation[] Refresh(string filter, int times = 1)
@@ -96,5 +102,27 @@
             // After the mapping is removed, the next refresh shows "no" again.
             Assert.Equal("no", Refresh("").Single(p => p.Protocol == PortInformation.ProtocolType.TcpIp4 && p.Port == tcpPort).IsPortForwarded);
         }
+
+        [Fact]
+        public void RefreshFollowsPortsOpenedAndClosedBetweenRefreshes()
+        {
+            int tcpPort = ((IPEndPoint)tcp.LocalEndpoint).Port, udpPort = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+            later.Start();
+            int laterPort = ((IPEndPoint)later.LocalEndpoint).Port;
+            // A port opened after the handler was made is listed by the next refresh.
+            PortInformation[] ports = Refresh("");
+            Assert.Contains(ports, p => p.Protocol == PortInformation.ProtocolType.TcpIp4 && p.Port == laterPort);
+            Assert.Contains(ports, p => p.Protocol == PortInformation.ProtocolType.TcpIp4 && p.Port == tcpPort);
+
+            // Closed ports, new and old alike, are gone from the next refresh rather than kept
+            // from the last one; Dispose stopping them again does nothing.
+            later.Stop();
+            tcp.Stop();
+            ports = Refresh("");
+            Assert.DoesNotContain(ports, p => p.Protocol == PortInformation.ProtocolType.TcpIp4 && p.Port == laterPort);
+            Assert.DoesNotContain(ports, p => p.Protocol == PortInformation.ProtocolType.TcpIp4 && p.Port == tcpPort);
+            // The port still open is listed, so the refresh did find this process.
+            Assert.Contains(ports, p => p.Protocol == PortInformation.ProtocolType.UdpIp4 && p.Port == udpPort);
+        }
     }
 }
